When a SlidePanel sits in a ContainerPanel that is itself nested in a locked ContainerPanel, the designer takes away its move and resize handles. The only lock command on its designer menu belongs to the nearest container, so toggling it never frees the panel, and nothing shows that the lock is further out. Please offer a command on the panel that lifts a lock held by a container beyond the nearest one, and refresh the handles and menu afterwards. The existing lock/unlock command must keep its text and effect, and panels with no such outer lock should see no extra command.

Two parts of this designer answer the question of who locks the panel, and they answer it differently. SelectionRules climbs the whole parent chain and returns SelectionRules.Visible as soon as it meets any ContainerPanel with LockSubcontrols set. Verbs takes only the nearest ContainerPanel and builds its one lock/unlock command around that. With a single container the two agree. With nested containers they can disagree, and then the panel is pinned by a lock that its own menu does not mention.

Take a panel inside an inner container with LockSubcontrols false, inside an outer container with LockSubcontrols true. Today SelectionRules skips the inner one, reaches the outer one and returns Visible, so the handles are gone. The menu offers "Lock Sub Controls", because the inner container is unlocked. Choosing it sets a second lock, and choosing "Unlock Sub Controls" next only returns to the starting point. Neither choice frees the panel.

With the new lines the same panel gets two commands: "Lock Sub Controls" as before, and "Unlock Outer Container". Choosing the second sets LockSubcontrols to false on the outer container and re-selects the panel. SelectionRules then finds no locked ancestor and falls through to base.SelectionRules, and the next reading of Verbs yields only the usual command.

Now take the reverse: the inner container is locked and the outer one is not. Today the rules are Visible and the menu holds "Unlock Sub Controls". That stays exactly so, because the search for an outer lock starts at the parent of the nearest container and finds nothing. The nearest container's own lock must not trigger the extra command, or the menu would offer two ways to do the same thing.

I considered making the existing command act on whichever container holds the lock. That would change what a familiar command does depending on nesting, and the user would lose the ability to lock the inner container while the outer one is locked. A separate command keeps the two targets apart. I also considered having SelectionRules look only at the nearest container, which would make the two sides agree, but it would weaken a lock that is plainly meant to reach every level below it, as the comment there says.

Both the rules and the new command need the same search, so I move the climb into one helper, FindLockedContainer, which takes the control to start from and returns the first locked ContainerPanel at or above it, or null. SelectionRules starts it at Control.Parent, which gives the same outcome as the present loop, including when there is no parent at all. The command starts it one level beyond the nearest container. Sharing the search means that the menu and the handles cannot drift apart on what counts as locked.

If several outer containers are locked, I unlock only the closest of them per click. The command is still there after the first click when another lock remains, so the user can go on, and each step changes one container. Clearing all of them at once would be quicker, but it would silently free controls in containers the user may not have had in mind.

The handler looks the outer container up again when it runs and does not keep the one found while the menu was built. A command object can outlive the state it was made for, for instance if the outer container is unlocked by other means while the old command is still around. In that case the lookup returns null, nothing is assigned, and the re-selection simply refreshes the menu. The re-selection itself is the same container-then-panel sequence that the present handler uses to make the designer ask again for rules and verbs, so I give it a method of its own, ReselectControl, that both handlers call.

I set LockSubcontrols by direct assignment, as the present handler does. Whether that assignment registers with the designer as a change to save or undo probably depends on the property's setter. I leave that question alone, since it applies equally to the existing command and deserves one answer for both. It also has to be checked that the setter on an outer container does not push its value into nested containers; if it does, unlocking the outer one could unlock the inner one too.

A test should build the nesting and pin down the combinations. With inner unlocked and outer locked it should expect two commands and Visible, then invoke the second and expect one command and the base rules. With inner locked and outer unlocked it should expect one command. With both locked, the outer command should leave the inner lock set and the rules still Visible. With two locked containers beyond the nearest, one click should clear only the closer one. The header and the comment in Verbs that says only the nearest container counts also need to change to stay true.

@@ -3,8 +3,8 @@
  * services, marks the panel expanded and hooks SizeChanged, so that each resize in the designer
  * updates and reports MaxSize. SelectionRules and Verbs both walk up the parent chain looking for
  * a ContainerPanel. A locked one limits the panel to Visible, and the nearest one supplies a
- * lock/unlock verb whose handler toggles the lock and re-selects. The smart-tag list is built once
- * and cached.
+ * lock/unlock verb whose handler toggles the lock and re-selects. A locked one beyond the nearest
+ * adds a second verb that unlocks it. The smart-tag list is built once and cached.
  */
 using System;
 using System.Drawing;
@@ -64,21 +64,9 @@
             {
                 // Checks every ancestor, not only the direct parent: any locked ContainerPanel
                 // above removes move and resize handles.
-                Control oContainer = Control.Parent;
-                do
-                {
-                    if (oContainer == null) break;
-
-                    if (oContainer is ContainerPanel)
-                    {
-                        ContainerPanel oContainerControl = oContainer as ContainerPanel;
-
-                        if (oContainerControl.LockSubcontrols)
-                            return SelectionRules.Visible;
-                    }
-                    oContainer = oContainer.Parent;
-
-                } while (true);
+                if (FindLockedContainer(Control.Parent) != null)
+                    return SelectionRules.Visible;
+
                 return base.SelectionRules;
             }
         }       
@@ -88,10 +76,41 @@
         private DesignerVerb m_VerbLock;
         private ContainerPanel m_ContainerPanel;
 
+        // Gives the first locked ContainerPanel at or above start, or null when there is none.
+        private ContainerPanel FindLockedContainer(Control start)
+        {
+            Control current = start;
+            while (current != null)
+            {
+                ContainerPanel oContainer = current as ContainerPanel;
+                if (oContainer != null && oContainer.LockSubcontrols)
+                    return oContainer;
+
+                current = current.Parent;
+            }
+            return null;
+        }
+
         private void OnLockUnlockControls(object sender, EventArgs e)
         {
             m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
 
+            ReselectControl();
+        }
+
+        private void OnUnlockOuterContainer(object sender, EventArgs e)
+        {
+            // Looked up again because the lock may have changed since the verb was built. Only the
+            // closest locked container is unlocked; the verb stays while another one is locked.
+            ContainerPanel oOuter = FindLockedContainer(m_ContainerPanel.Parent);
+            if (oOuter != null)
+                oOuter.LockSubcontrols = false;
+
+            ReselectControl();
+        }
+
+        private void ReselectControl()
+        {
             // Replacing the selection with the container and then with this control changes the
             // selection, so the designer asks again for SelectionRules and Verbs, which pick up
             // the new lock state.
@@ -103,7 +122,8 @@
         {
             get
             {
-                // Only the nearest ContainerPanel counts. A new collection is built on each call
+                // Only the nearest ContainerPanel supplies the lock/unlock verb; a locked one
+                // above it adds its own unlock verb. A new collection is built on each call
                 // so the verb text matches the current state; a locked container shows Unlock Sub
                 // Controls.
                 Control parent = Control.Parent;
@@ -123,6 +143,10 @@
                             m_VerbLock = new DesignerVerb("Lock Sub Controls", new EventHandler(OnLockUnlockControls));
 
                         verbs.Add(m_VerbLock);
+
+                        // The lock/unlock verb cannot lift a lock that is held further out.
+                        if (FindLockedContainer(m_ContainerPanel.Parent) != null)
+                            verbs.Add(new DesignerVerb("Unlock Outer Container", new EventHandler(OnUnlockOuterContainer)));
 
                         return verbs;
                     }
